An item slot in the card-equipment UI can only show one number, so a player sees how many of an item there are but not how many are needed. Callers should be able to give a required amount and have a filled slot show both. Slots set without one must look as they do now.

SetItemData takes an id and a single num, and for a filled slot the label is simply num.ToString(). When the slot stands for a material that something requires, that one number cannot say whether it is the amount held or the amount wanted, and the method gives a caller no way to pass the second figure. The caller's only choice is to pick one of the two.

I let SetItemData accept a third value, needNum, with a default of zero. When it is above zero the label reads num, a slash, then needNum; otherwise it takes the same num.ToString() path as today. A string parameter for the label would be more flexible, but every caller would then build its own format, and the slot already owns how its count looks. A default value also means that calls with two arguments keep compiling and behaving as they do. The exception would be code that converts the method to a two-parameter delegate; that is unlikely, but worth checking.

With id 7 and num 3 the label shows "3" now and still does. With id 7, num 3 and needNum 5 there is no such call today, and the label becomes "3/5". Holding more than needed is not capped, so num 8 with needNum 5 gives "8/5", in keeping with the rule that num is shown as given. Holding none gives "0/5", which is exactly the case where the requirement matters most. A needNum of zero or below counts as no requirement, so "3/0" never appears.

The empty state has to win over the requirement. The label is written only after the item data is known, and the new text sits at that same point, so an unknown id with needNum 5 still gets no count. The summary comment should state the new rule. A test should pin down the two-argument text, "3/5", the surplus case, a needNum of zero, and an id of zero with a positive needNum.

@@ -31,8 +31,12 @@
     /// An id of zero or below, or an id with no item data, gives the empty state: the icon is
     /// hidden, the frame uses the settinggood1 sprite, the count is cleared and Sprite_Jia is
     /// shown. Any other id fills the slot and shows num as given, so id 7 with num 3 shows "3".
+    /// A needNum above zero is the amount required and is shown after num, so num 3 with
+    /// needNum 5 shows "3/5". A surplus is not capped: num 8 with needNum 5 shows "8/5".
+    /// A needNum of zero or below means nothing is required, and num is shown alone.
+    /// The empty state shows no count, whatever needNum is.
     /// </summary>
-    public void SetItemData(int id, int num)
+    public void SetItemData(int id, int num, int needNum = 0)
     {
         if (id > 0)
         {
@@ -50,7 +54,14 @@
 
             // The count text is set only once the item data is known, so an unknown id never
             // leaves a count next to the empty frame.
-            m_Label_ItemCount.text = num.ToString();
+            if (needNum > 0)
+            {
+                m_Label_ItemCount.text = string.Format("{0}/{1}", num, needNum);
+            }
+            else
+            {
+                m_Label_ItemCount.text = num.ToString();
+            }
             m_Sprite_ItemIcon.atlas = itemNormalData.UseAtlas;
             m_Sprite_ItemIcon.spriteName = itemNormalData.ItemIcon;
             m_Sprite_QualityBox.spriteName = itemNormalData.QualityBgName;
